A number written out in words is not treated as a number when a word is classified. Digits such as "12" come out as Divers, but a word from the list of known numbers comes out as TitrePersonne, as if it were a person's title, because the lookup against that list has no effect. Such words should be typed Divers, like digits. A word that is also a known title should stay a title and keep its abbreviation. All other words must keep their type and texts. The final part of the classification should also become readable enough that a dead check stands out.

The last part of trouveMot decides between Divers and TitrePersonne for words that no earlier check has claimed. It does so with two integer flags, estPasNum and sl, inside several levels of nesting. Reading it closely, I find that one of its checks does nothing: the loop over DataNombre.Tab runs only when estPasNum is already 1, and a match in it sets estPasNum to 1.

The following test, again on estPasNum being 1, is therefore always true. Every word with at least one character outside '0' to '9' goes on to the title search, whether or not it is in DataNombre. The table is scanned and its answer is thrown away. Since the loop is reached only by text that is not all digits, the table probably holds numbers spelled out as words, and the intent was probably to send them the same way as digits.

Take "12" first. Under the present lines the character loop leaves estPasNum at 0, the outer else applies, and the word becomes Divers with both variants equal to "12". That is right and has to stay. Now take "DEUX", assuming it is in DataNombre, is not a title and is not claimed by an earlier check. The 'D' sets estPasNum to 1, the number loop sets it to 1 again, no title matches, sl stays 1, and the word becomes TitrePersonne with its text unchanged.

The smallest cure would be to write 0 instead of 1 in the number loop. It does not work alone: the branch that assigns Divers is the else of the outer test, which has already been passed by then. A word whose flag went back to 0 at that point would skip the title block and leave with no type assigned, so the field would keep its default, NomVoie, and both variants would be null. That is worse than today, and it shows that the shape of the code is the real trouble.

So I rewrite the tail as a flat sequence in the manner of the article, adjective and rank checks, which assign and return as soon as they match. The extension case gains a return, and then come four plain outcomes: all digits, a known title, a number in words, and everything else. Each question moves into a small private method that answers yes or no, so an answer that nobody uses would be obvious.

The order of those outcomes matters. Digits have to be tested before titles, because today an all-digit word never reaches DataTitre. The present code scans numbers before titles, but as that scan has no effect, a word found in both tables currently gets its title abbreviation. I put the title search ahead of the number search to preserve that. The consequence is that the strings of a word never change; only the type of number words does.

With the new lines, "12" passes estEnChiffres and becomes Divers exactly as before. "DEUX", under the same assumption, fails estEnChiffres at its first character, finds no title in chercheTitre, matches in estNombreEnLettres and becomes Divers, with "DEUX" in both variants. A word that matches nothing at all still falls to the last line and is typed TitrePersonne with its text unchanged.

The empty string deserves a thought. Today the character loop does not run for it, the flag stays 0, and if no earlier check claims it the result is Divers. estEnChiffres returns true when it meets no character outside the range, so an empty text gives the same result. I say so in its comment, because a reader could easily take it for an oversight and tighten it.

The title search has a quirk I want to keep. The present loop does not stop at the first match, so when several rows match, the last one supplies the abbreviation. Returning early would be shorter, but it could change the abbreviation for a repeated title. chercheTitre therefore still runs over every row, and its comment gives the reason. It hands the abbreviation back through an out parameter, the same form the DataExtensions lookup already uses.

Five outcomes store the word's own text in both chaineInExtenso and chaineAbbregee: articles, adjectives, ranks, digits and the final fallback. Number words would make a sixth. I gather that into classeTelQuel, which takes the type and does the three assignments. It guards against the failure described above, where a path sets some of the fields and forgets the others, and it makes each branch read as a single decision.

The rank check builds a twelve-element array by hand on every call and keeps its length in a separate variable, which is a lot of lines for a fixed list. I turn it into a private static table with the same endings in the same order, and the loop that reads it keeps its form. "12E" still ends with "2E" and still becomes RangNumerique. Number words do not depend on this, but it belongs to making the sequence of checks readable.

One thing in the extension case looks odd: chaineAbbregee receives extensionExtenso, while extensionAbbr is filled and then ignored. I leave it alone. What the lookup puts in each of the two would have to be checked first, and changing it would alter the text returned for extensions, which nobody asks for here. The only thing that case needs is to return, so that it does not run on into the digit test.

For callers, the one visible difference is that getType gives Divers instead of TitrePersonne for number words. I know of callers that drop a line made up only of articles and adjectives, and that look for a MotCle on line 4; neither type gains or loses a word. Any code that tests TitrePersonne or Divers directly still has to be checked, since it would now see number words on the other side. I also document those two enum values, because TitrePersonne covers far more than its name suggests.

Tests should pin the type and both variants for each outcome of the tail: an all-digit word, an entry of DataNombre, an entry of DataTitre, a word in neither table and the empty string. The number entry must be one that no earlier check claims, otherwise the test proves nothing. If some word stands in both DataNombre and DataTitre, it should be asserted as a title with its abbreviation. An extension followed by a comma is worth a case as well, since that branch now leaves the method by its own return.

@@ -8,6 +8,14 @@
     /// </summary>
     public class Mot
 	{
+		/// <summary>
+		/// Endings that mark a rank written with figures.
+		/// </summary>
+		private static readonly string[] rangs =
+		{
+			"1ERE", "1ER", "0E", "1E", "2E", "3E", "4E", "5E", "6E", "7E", "8E", "9E",
+		};
+
 		private string chaine;
 		private string chaineAbbregee;
 		private string chaineInExtenso;
@@ -143,6 +151,62 @@
 
         }
 
+		/// <summary>Gives the word a type and keeps its text unchanged in both variants</summary>
+		private void classeTelQuel(TypeMot ptype)
+		{
+			this.type = ptype;
+			this.chaineInExtenso = this.chaine;
+			this.chaineAbbregee = this.chaine;
+		}
+
+		/// <summary>
+		/// True if no character lies outside '0' to '9'. An empty string therefore counts as
+		/// figures too.
+		/// </summary>
+		private bool estEnChiffres()
+		{
+			foreach (char c in this.chaine)
+			{
+				if ((c < '0') || (c > '9'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>True if the word is one of the numbers listed in DataNombre</summary>
+		private bool estNombreEnLettres()
+		{
+			for (int n = 0; n < DataNombre.Tab.Length; n++)
+			{
+				if (gab.jLang.compareTo(this.chaine, DataNombre.Tab[n]) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks the word up among the titles. The loop runs over every row, so the last matching
+		/// title supplies the abbreviation.
+		/// </summary>
+		private bool chercheTitre(out string abbr)
+		{
+			bool trouve = false;
+			abbr = null;
+			for (int i = 0; i < DataTitre.Tab.Length; i++)
+			{
+				if (gab.jLang.compareTo(this.chaine, DataTitre.Tab[i][0]) == 0)
+				{
+					abbr = DataTitre.Tab[i][1];
+					trouve = true;
+				}
+			}
+			return trouve;
+		}
+
 		private void trouveMot(int numLigne)
 		{
 			// The order of the checks sets precedence: a word found both among the articles and in
@@ -151,9 +215,7 @@
 			{
 				if ((gab.jLang.compareTo(this.chaine, DataArticles.Tab[i])) == 0)
 				{
-					this.type = gab.Mot.TypeMot.Article;
-					this.chaineInExtenso = this.chaine;
-					this.chaineAbbregee = this.chaine;
+					this.classeTelQuel(TypeMot.Article);
 					return;
 				}
 			}
@@ -161,9 +223,7 @@
 			{
 				if ((gab.jLang.compareTo(this.chaine, DataAdjectifs.Tab[j])) == 0)
 				{
-					this.type = gab.Mot.TypeMot.Adjectif;
-					this.chaineInExtenso = this.chaine;
-					this.chaineAbbregee = this.chaine;
+					this.classeTelQuel(TypeMot.Adjectif);
 					return;
 				}
 			}
@@ -199,27 +259,11 @@
 				}
 			}
 			// Suffix test: for example, "12E" ends with "2E" and so becomes RangNumerique.
-			int numRang = 12;
-			string[] rangs = new string[numRang];
-			rangs[0] = "1ERE";
-			rangs[1] = "1ER";
-			rangs[2] = "0E";
-			rangs[3] = "1E";
-			rangs[4] = "2E";
-			rangs[5] = "3E";
-			rangs[6] = "4E";
-			rangs[7] = "5E";
-			rangs[8] = "6E";
-			rangs[9] = "7E";
-			rangs[10] = "8E";
-			rangs[11] = "9E";
 			for (int l = 0; (l < rangs.Length); l++)
 			{
 				if (ZalsaRen.Common.Adresse.jLang.endsWith(this.chaine, rangs[l]))
 				{
-					this.type = gab.Mot.TypeMot.RangNumerique;
-					this.chaineInExtenso = this.chaine;
-					this.chaineAbbregee = this.chaine;
+					this.classeTelQuel(TypeMot.RangNumerique);
 					return;
 				}
 			}
@@ -232,63 +276,32 @@
 				this.type = gab.Mot.TypeMot.Extension;
 				this.chaineInExtenso = this.chaine;
 				this.chaineAbbregee = extensionExtenso;
-			}
-			else
-			{
-				// Set to 1 if any character lies outside '0' to '9' (codes 48 to 57). For example,
-				// "12" leaves it 0 and becomes Divers, while "12A" sets it. An empty string also
-				// leaves it 0.
-				int estPasNum = 0;
-				for (int m = 0; m < this.chaine.Length; m++)
-				{
-					int c = this.chaine[m];
-					if (((c < 48) || (c > 57)))
-					{
-						estPasNum = 1;
-					}
-				}
-				if ((estPasNum == 1))
-				{
-					for (int n = 0; n < DataNombre.Tab.Length; n++)
-					{
-						if ((gab.jLang.compareTo(this.chaine, DataNombre.Tab[n]) == 0))
-						{
-							estPasNum = 1;
-						}
-					}
-					if ((estPasNum == 1))
-					{
-						int sl = 1;
-						// The loop runs over every row, so the last matching title supplies the
-						// abbreviation.
-						for (int i = 0; i < DataTitre.Tab.Length; i++)
-						{
-							if ((gab.jLang.compareTo(this.chaine, DataTitre.Tab[i][0]) == 0))
-							{
-								this.chaineAbbregee = DataTitre.Tab[i][1];
-								this.chaineInExtenso = this.chaine;
-								sl = 0;
-								this.type = gab.Mot.TypeMot.TitrePersonne;
-							}
-						}
-						// Even with no title match, the word is still typed TitrePersonne with its
-						// text unchanged. Every non-numeric word reaching this point therefore
-						// ends up TitrePersonne.
-						if ((sl == 1))
-						{
-							this.type = gab.Mot.TypeMot.TitrePersonne;
-							this.chaineInExtenso = this.chaine;
-							this.chaineAbbregee = this.chaine;
-						}
-					}
-				}
-				else
-				{
-					this.type = gab.Mot.TypeMot.Divers;
-					this.chaineInExtenso = this.chaine;
-					this.chaineAbbregee = this.chaine;
-				}
-			}
+				return;
+			}
+			// For example, "12" becomes Divers here, while "12A" goes on to the next checks.
+			if (this.estEnChiffres())
+			{
+				this.classeTelQuel(TypeMot.Divers);
+				return;
+			}
+			// Titles come before numbers in words, so a word found in both tables keeps its
+			// title abbreviation.
+			string titreAbbr;
+			if (this.chercheTitre(out titreAbbr))
+			{
+				this.type = TypeMot.TitrePersonne;
+				this.chaineInExtenso = this.chaine;
+				this.chaineAbbregee = titreAbbr;
+				return;
+			}
+			if (this.estNombreEnLettres())
+			{
+				this.classeTelQuel(TypeMot.Divers);
+				return;
+			}
+			// A word that nothing above recognises is still typed TitrePersonne, with its text
+			// unchanged.
+			this.classeTelQuel(TypeMot.TitrePersonne);
         }
 
         /// <summary>Types des différents mots</summary>
@@ -306,7 +319,14 @@
 			MotCle,
 			RangNumerique,
 			M,
+			/// <summary>
+			/// A number, written in figures or in words. An empty text that no other check claims
+			/// gets this type too.
+			/// </summary>
 			Divers,
+			/// <summary>
+			/// A known title, and also any word that the classification does not recognise.
+			/// </summary>
 			TitrePersonne,
 		}
 	}
